The delete-content-item tool has two entry points, one for Opal and one for MCP, and each wraps the shared core in its own try/catch for ToolExecutionException. Both copies have to agree on exactly which exceptions count as reportable tool failures, and any change to that rule must be made twice. I'd like that decision to live in one place, so each entry point only says how a failure is reported: a problem object for Opal, an McpException for MCP. Results, messages, and which exceptions escape must stay exactly as they are today.

Both public methods funnel into ExecuteCore. ExecuteCore impersonates the user, parses the key with Guid.TryParse, calls DeleteContentItemAsync, and returns an anonymous object with success, contentKey and message. It reports the two expected failures, an unparseable key and an unsuccessful service result, by throwing ToolExecutionException. ExecuteAsync wraps the call in a try and turns a caught ToolExecutionException into OpalProblem.Create(ex.Title, ex.Detail). Execute has its own try around the same call and rethrows the exception as McpException with the text "Title: Detail". Anything else propagates out of both.

The rule "exactly ToolExecutionException from ExecuteCore is a reportable failure" is therefore written twice. The comment explaining it sits only in the Opal copy. If the core ever signals failure another way, or a second exception type joins the reportable set, both try blocks have to change in step. Nothing would flag it if only one were updated. The two entry points also have different shapes: one returns from inside the try, the other serializes inside it. That hides how similar they really are.

I want a single private helper that runs ExecuteCore inside the one remaining try/catch. It hands back a pair: the result, or the caught ToolExecutionException. Each entry point then branches on that pair. ExecuteAsync returns OpalProblem.Create(error.Title, error.Detail) when there is an error and otherwise returns the result, using the same early-return style as the authorization check just above it. Execute throws the McpException when there is an error and otherwise serializes the result. The catch scope stays exactly as wide as today, because the try in the helper covers the whole ExecuteCore call. A ToolExecutionException thrown during impersonation or by the service itself is still caught, and every other exception still propagates from both entry points.

Another option is for ExecuteCore to return an outcome record instead of throwing at all. That drops the exception-as-control-flow pattern entirely. But it would change what happens if a collaborator such as the content service ever throws ToolExecutionException itself. Today that exception is converted; under an outcome record it would escape. ToolExecutionException is also probably shared with the other tools, so moving away from it here alone would make this tool the odd one out. Passing the caught exception back keeps the semantics identical. A callback-based helper that takes "on success" and "on failure" delegates is a further option, but it reads worse for the MCP side, where the failure path has to throw.

Behaviour does not change, which two examples show. With contentKey "not-a-guid", ExecuteCore throws ToolExecutionException("Invalid content key", "ContentKey must be a valid GUID format (with or without hyphens)."). Today the Opal path returns a problem built from those two strings, and the MCP path throws McpException("Invalid content key: ContentKey must be a valid GUID format (with or without hyphens)."). With the helper, the same exception is caught in the helper, and the same two outcomes are built from error.Title and error.Detail. With a valid key and a successful result, both paths get the anonymous object as before. Execute still passes an object-typed value to JsonSerializer.Serialize, so the runtime type drives serialization and the JSON keeps the success, contentKey and message properties.

One small point: the helper's tuple uses nullable slots. ExecuteAsync returns result! once error is null, mirroring the user! it already uses after its authorization check. Execute passes result straight to Serialize, which accepts a nullable object. ExecuteCore keeps its signature and body untouched, so impersonation still happens before the key check, as its comment describes. The cancellation token on Execute stays unused, as it is now.

The header comment states that both entry points call ExecuteCore. That will no longer be literally true, so I will reword it to say they go through a shared runner that wraps ExecuteCore and hands back the tool failure. The comment about which exceptions become problem objects stays beside the Opal branch, and the "Title: Detail" comment stays with the McpException. The registration calls for the Opal tool and the MCP tools only see the public methods and the type, whose names and signatures are unchanged.

Tests should cover both entry points across three cases: an invalid key, a failed service result with set ErrorTitle and ErrorDetail, and a success. The Opal path should return a problem object in the first two cases, and the MCP path should throw McpException with the joined text. A further test should make the content service throw a different exception, such as InvalidOperationException, and check that it escapes both entry points unchanged. That test pins down that the catch scope did not widen.

@@ -1,8 +1,10 @@
 /*
  * Moves a content item to the wastebasket by its GUID key, using two entry points. ExecuteAsync
  * checks the request's authorization data and returns problem objects, while Execute takes the
- * principal directly and returns a JSON string or throws McpException. Both call ExecuteCore,
- * which impersonates the user, parses the key and asks the content service to delete the item.
+ * principal directly and returns a JSON string or throws McpException. Both go through
+ * TryExecuteCore, which runs ExecuteCore (impersonates the user, parses the key and asks the
+ * content service to delete the item) and hands back either its result or the
+ * ToolExecutionException it raised, so each entry point only decides how a failure is reported.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -41,16 +43,15 @@
             return OpalProblem.AuthorizationFailed(authorizationError);
         }
 
-        try
+        var (result, error) = await TryExecuteCore(user!, userImpersonationService, contentService, parameters.ContentKey);
+        if (error is not null)
         {
             // Only ToolExecutionException, from a bad key or a failed service result, becomes a
             // problem object; other exceptions propagate.
-            return await ExecuteCore(user!, userImpersonationService, contentService, parameters.ContentKey);
+            return OpalProblem.Create(error.Title, error.Detail);
         }
-        catch (ToolExecutionException ex)
-        {
-            return OpalProblem.Create(ex.Title, ex.Detail);
-        }
+
+        return result!;
     }
 
     [McpServerTool(Name = "paas_cms_delete_content_item")]
@@ -63,16 +64,14 @@
         string contentKey,
         CancellationToken cancellationToken = default)
     {
-        try
-        {
-            var result = await ExecuteCore(user, userImpersonationService, contentService, contentKey);
-            return JsonSerializer.Serialize(result);
-        }
-        catch (ToolExecutionException ex)
+        var (result, error) = await TryExecuteCore(user, userImpersonationService, contentService, contentKey);
+        if (error is not null)
         {
             // Title and detail are joined as "Title: Detail" in the MCP error.
-            throw new McpException($"{ex.Title}: {ex.Detail}");
+            throw new McpException($"{error.Title}: {error.Detail}");
         }
+
+        return JsonSerializer.Serialize(result);
     }
 
     private static async Task<object> ExecuteCore(
@@ -111,6 +110,24 @@
             message = "Content item moved to wastebasket successfully."
         };
     }
+
+    // The single place that decides which exceptions are reportable tool failures: a
+    // ToolExecutionException from ExecuteCore is handed back, anything else propagates.
+    private static async Task<(object? Result, ToolExecutionException? Error)> TryExecuteCore(
+        ClaimsPrincipal user,
+        IUserImpersonationService userImpersonationService,
+        IContentService contentService,
+        string contentKey)
+    {
+        try
+        {
+            return (await ExecuteCore(user, userImpersonationService, contentService, contentKey), null);
+        }
+        catch (ToolExecutionException ex)
+        {
+            return (null, ex);
+        }
+    }
 }
 
 /// <summary>
